A grid-shaped report item only exposes the items placed directly in its own cells. A cell can itself hold another grid, so anyone who needs every item in a layout, or needs to know which grid an item sits in, has to write the descent by hand. Reading the cells along the way also creates an empty collection in every grid that has none.

Offer both on the grid base, publicly: all cell items at every depth in a predictable order, and the grid that directly holds a given item. Neither may create anything. Existing members keep behaving as they do.

Tabular derives from ReportItem, and its Cells property is a DataCollection of ReportItem. That combination means a grid is a legal element of another grid's cells: Table is a Tabular, so a Table can be put in a cell of another Table. The base class permits the nesting through its types but offers nothing that follows it. Cells answers only for one level, and whoever wants the rest must test each item, cast it and start again.

There is a second, quieter problem with walking by hand. The Cells getter returns the backing field or, when that is null, assigns it from CreateChildren. A caller outside the class has no other door, so a plain inspection of a grid with no cells leaves a new child collection behind in it. For one grid that is harmless enough, but a walk over a whole layout repeats it in every empty grid it passes. Only code inside Tabular can look at _cells and leave it null, which is the strongest reason for the descent to live here and not in a helper elsewhere.

I want two operations. GetAllCells returns the items at every depth, each item immediately followed by the contents of its own cells when it is a Tabular. FindCellOwner returns the Tabular whose cells directly hold a given item. The second matters because placement goes through Cell, and a row or column position presumably only makes sense against the definitions of the grid that directly holds the item. A flat list of items alone loses that relation, so giving callers only the first operation would push them back to writing the descent themselves.

Take an outer table whose cells hold A, an inner table T, and B, where T holds C and D. Today enumerating Cells on the outer table gives A, T, B, and nothing in the class leads on to C or D. With the new method the sequence is A, T, C, D, B. Asking the outer table for the owner of D gives T, asking for the owner of B or of T gives the outer table, and asking for an item that is in neither gives null.

Now take a table whose cells have never been read. Today the only way to look is Cells, which returns an empty collection and leaves _cells set. GetAllCells sees the null field and ends at once with no items, and FindCellOwner returns null; in both cases _cells is still null afterwards. The same holds for an empty grid nested at any level, because the recursion calls the same methods on the nested object and they read its own field.

I considered changing Cells itself to return the deep sequence, or to stop creating on read. Neither is acceptable. The table validator enumerates table.Cells and relates controls to the row definitions of that table, so deeper items there would be checked against the wrong rows. Callers also rely on the property never returning null. Cells therefore stays exactly as it is, and the new operations sit beside it as methods, which also signals that they do work on each call and are not data members. The registered member names need no addition.

The descent is recursive and written as an iterator. Report grids are probably nested only a few levels, so the cost of chained iterators is not worth an explicit stack. Being lazy, the walk reads the collections while the caller consumes it; changing cells in the middle of a walk probably fails the way it does for any collection, and a caller who wants to modify should copy the sequence first. I also assume a child item belongs to one parent, so a grid cannot contain itself; that still has to be checked in CreateChildren, because a cycle would make both methods run without end.

Two limits deserve stating. Only items that are Tabular are entered; other kinds of containers may exist among report items, but this class knows nothing of their contents, so the summary of GetAllCells says they are not entered. And FindCellOwner compares by reference, since the question is where this very object sits, not whether an equal one exists somewhere. The file needs the generic collections import for the return type, and the comments at the top, on the class and on the field should mention the new reading path.

Tests should pin down the order with the A, T, C, D, B layout, including a third level. They should check the owner for a direct item, a nested item, a nested grid and a stranger. One more should walk a grid that has an untouched nested grid and confirm that the nested one still has no cell collection, which may need reflection on the private field.

@@ -3,14 +3,18 @@
  * the items of the cells, all registered as data members. Both definitions are created on first
  * read and stored through DataObjectImpl.SetDataObjectValue with their property descriptors, the
  * same path their private setters use. The cells are a child collection created on first read.
+ * A grid can sit in a cell of another grid; the members that follow such nesting only look at what
+ * exists already and create nothing.
  */
 namespace Infragistics.Reports
 {
+    using System.Collections.Generic;
     using Infragistics.Models.Data;
 
     /// <summary>
     /// The base of the report items laid out in rows and columns: the row and column definitions and the items of the
-    /// cells (placed through <see cref="Cell"/>).
+    /// cells (placed through <see cref="Cell"/>). Items of grids nested in the cells are reached through
+    /// <see cref="GetAllCells"/> and <see cref="FindCellOwner"/>.
     /// </summary>
     public abstract class Tabular : ReportItem
     {
@@ -29,6 +33,9 @@
 
         private TabularRows _rowsDefinition;
         private TabularColumns _columnsDefinition;
+
+        // Null until Cells is first read. GetAllCells and FindCellOwner read this field directly, so
+        // that inspecting a grid does not create its collection.
         private DataCollection<ReportItem> _cells;
 
         public override DataType GetDataType()
@@ -75,5 +82,60 @@
             // Created through CreateChildren on first read, so this property never returns null.
             get { return this._cells ?? (this._cells = this.CreateChildren<ReportItem>()); }
         }
+
+        /// <summary>
+        /// Returns the items of the cells at every depth. An item that is itself laid out in rows and columns is followed
+        /// directly by the items of its own cells; other kinds of containers are not entered.
+        /// </summary>
+        public IEnumerable<ReportItem> GetAllCells()
+        {
+            if (this._cells == null)
+            {
+                yield break;
+            }
+
+            foreach (ReportItem item in this._cells)
+            {
+                yield return item;
+
+                Tabular nested = item as Tabular;
+                if (nested != null)
+                {
+                    foreach (ReportItem nestedItem in nested.GetAllCells())
+                    {
+                        yield return nestedItem;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid whose cells directly hold the item, either this one or one nested in it, or null when the item
+        /// is in none of them.
+        /// </summary>
+        public Tabular FindCellOwner(ReportItem item)
+        {
+            if (this._cells == null)
+            {
+                return null;
+            }
+
+            foreach (ReportItem cell in this._cells)
+            {
+                if (object.ReferenceEquals(cell, item))
+                {
+                    return this;
+                }
+
+                Tabular nested = cell as Tabular;
+                Tabular owner = nested == null ? null : nested.FindCellOwner(item);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
     }
 }
